The Files page mishandles selecting several executables at once. The Run Program and Create Shortcut checkboxes show only the last row clicked. A toggle made for one row can be silently overwritten when another row is added to the selection. Saving writes the checkboxes into the first selected file only.

When several rows are selected, the checkboxes should show the state they share, or a mixed state when they differ. A toggle should apply to every selected file at once, and edits must never be lost. Properties should be available only for a single row.

Today the two option checkboxes are a scratch buffer between the user and the files. When a row becomes selected, `lstFiles_ItemSelectionChanged` loads that file's `RunProgram` and `CreateShortcut` into the checkboxes. When a row is deselected, the handler writes the checkboxes back into that row's file. Any row still selected at the end is written by `SaveControlData`, which takes `SelectedItems[0]` only. The header comment and the comments inside both methods describe this scheme, including its reliance on the deselect event arriving before the select event.

That scheme only works if at most one row is selected at a time. As far as I know the list leaves multi-selection on, which is the list view's default. The code already expects several selected rows: it loops over `SelectedItems` when enabling the checkboxes, and both `SaveControlData` and `btnProperties_Click` pick the first of them.

Take rows A and B, both with `RunProgram` false. The user selects A and ticks Run Program. The checkbox is now true, but A is still false, because nothing writes until A is deselected. The user then ctrl-clicks B. A stays selected, so no deselect event fires for it. The select event for B loads B's false into the checkbox, and the tick made for A is gone without a trace. If the user ticks Run Program again, meaning both files, `SaveControlData` writes true into `SelectedItems[0]` only, which is A. B stays false. With two rows selected, the checkbox never shows anything more meaningful than the last file clicked.

The root cause is that edits live only in the checkboxes until a selection event or the save moves them into one file. So I want to drop the buffering altogether. A toggle becomes an immediate write into every selected executable. A selection change becomes a pure display update: it computes what the selected files have in common and shows that. Once edits are never held in the checkboxes, the ordering problem between deselect and select no longer exists, and neither does the data loss.

I also considered a smaller repair: keep the buffer, but make `SaveControlData` and the deselect branch loop over all selected rows. That still loses the first example's edit, because adding B fires a select for B and no deselect for A. It also still shows B's flag as if it stood for both files. The checkbox state has to be derived from the whole selection, not copied from one item.

For display, a new `UpdateOptionControls` counts the selected non-DLL files and how many of them have each flag set. `GetCombinedState` turns each pair of counts into a `CheckState`: Unchecked when none are set, Checked when all are set, Indeterminate otherwise. With zero files selected, the set count is zero, so the result is Unchecked. The same method moves the enabling logic out of the old handler: the checkboxes are enabled only when the count of executables is above zero. It also sets `btnProperties.Enabled` to true only when exactly one row is selected. `lstFiles_ItemSelectionChanged` shrinks to a single call to this method. Selection changes arrive as one event per item, so it may run several times per click, but it only reads state and the last call sees the final selection.

For writes, I handle `CheckStateChanged` on both checkboxes rather than `CheckedChanged`. Moving a box programmatically from Checked to Indeterminate does not change `Checked`, and I want one event that covers every transition. Both handlers call `ApplyOptionsToSelection`. This walks the selected rows, skips DLLs as the old enabling loop did, and writes each checkbox that is not Indeterminate into the file. It writes only when the value differs, and sets `m_DataModified` only on a real change, exactly as the old comparisons did. An indeterminate box stands for files that disagree, so it must never be written. That is also why one loop can apply both boxes after either is toggled: the other box is either indeterminate and skipped, or definite and already equal to every selected file.

Loading the checkboxes would itself raise `CheckStateChanged`, so I need a guard. I add a private `m_UpdatingOptions` field, set around the two `CheckState` assignments in a try/finally. The handlers do nothing while it is set, which keeps a display refresh from being mistaken for a user edit.

In the mixed state, a two-state WinForms checkbox clicked while Indeterminate moves to Unchecked, because the designer does not set `ThreeState`. In the example, the first click clears Run Program on both files and the second click sets it on both. That is the usual behaviour of a mixed checkbox, and it means the user can never click back into the mixed state. I keep `ThreeState` off deliberately.

`SaveControlData` stays the public override the base class expects. Its body becomes a call to `ApplyOptionsToSelection`. Since every toggle has already been written, this is idempotent. A definite checkbox already matches every selected file, so nothing changes and `m_DataModified` is not touched when the user toggled nothing. With no selection the loop is empty, which matches the old early exit.

`InitControlData` needs one addition. Setting `Items[0].Selected` may not raise the selection event before the list has a handle, and with no executables nothing is selected at all. Previously, an empty list left both checkboxes enabled and the Properties button clickable. Calling `UpdateOptionControls` at the end of `InitControlData` puts the checkboxes and button in line with the selection on every path. For an empty list, that means unchecked and disabled.

`btnProperties_Click` keeps its single-file behaviour. `FileTargetForm` edits one `VSOutputFile`, and I have no way of spreading a target location across several files here. Its condition changes from `Count > 0` to `Count == 1`, to match the button's enabled state and to make sure one file is never edited on behalf of a larger selection. The designer gains two event wirings for `CheckStateChanged`. The header comment is rewritten, because the old one describes exactly the write-back-on-deselect scheme that is going away.

Some behaviour visibly changes. With nothing selected, the checkboxes now show unchecked instead of keeping the last row's values, and they are disabled either way. Edits reach the `VSOutputFile` objects as soon as a box is clicked, not at deselect or save time. Since `OutputFiles` is the same collection `SetupProperties` hands in from `m_Property.OutputFiles`, that collection now changes immediately as well. This was already true for target locations edited through the dialog, so it should not surprise the caller, though whether anything reads those objects before saving is probably worth checking.

A test should pin down the two-row scenario above. Tick Run Program with A selected, then add B: the box should show Indeterminate, and A should already be true. One click should leave both files false and a second click both true, with `m_DataModified` set. Selecting rows and saving without touching anything must leave `m_DataModified` false. Selecting a DLL-free single row must enable Properties, two rows must disable it, and an empty output list must leave all three controls disabled.

@@ -2,10 +2,11 @@
  * Lists the executable outputs of a project (EXE and WINEXE) in a two-column list of file name and
  * target location, and lets the user set run-after-install and create-shortcut flags for each
  * file. Each row's Tag holds its VSOutputFile, and all edits are written straight into those
- * objects. The checkboxes show the flags of the selected row; when a row is deselected, and again
- * in SaveControlData for the row still selected, the checkbox state is copied back into its file.
- * The Properties button opens FileTargetForm for the selected file and refreshes the Target
- * column. Any real change sets m_DataModified.
+ * objects. Several rows can be selected at once: the checkboxes then show the combined flags of
+ * the selected files (indeterminate when they differ), and toggling a checkbox writes the new
+ * value into every selected file at once. The Properties button, enabled only for a single
+ * selected row, opens FileTargetForm for that file and refreshes the Target column. Any real
+ * change sets m_DataModified.
  */
 #region Using
 
@@ -77,95 +78,135 @@
                     lstFiles.Items[0].Selected = true;
                 }
             }
+
+            // The selection event may not fire before the list has a handle, and never fires for an
+            // empty list, so the option controls are brought in line with the selection here.
+            UpdateOptionControls();
         }
 
         public override void SaveControlData()
         {
-            // Only the first selected row is saved. Rows the user left earlier were already
-            // written back in the deselect branch of lstFiles_ItemSelectionChanged.
-            if (lstFiles.Items.Count > 0 && lstFiles.SelectedItems.Count > 0)
-            {
-                VSOutputFile file = lstFiles.SelectedItems[0].Tag as VSOutputFile;
-                if (file != null)
-                {
-                    // RunProgram
-                    if (file.RunProgram != chkRunProgram.Checked)
-                    {
-                        // Each flag is assigned only when it differs, so m_DataModified stays
-                        // unchanged when the user toggled nothing.
-                        file.RunProgram = chkRunProgram.Checked;
-
-                        m_DataModified = true;
-                    }
-
-                    // CreateShortcut
-                    if (file.CreateShortcut != chkCreateShortcut.Checked)
-                    {
-                        file.CreateShortcut = chkCreateShortcut.Checked;
-
-                        m_DataModified = true;
-                    }
-                }
-            }
+            // Checkbox changes are already written into the selected files as they happen; this
+            // applies the shown state once more. Flags are assigned only when they differ, so
+            // m_DataModified stays unchanged when the user toggled nothing.
+            ApplyOptionsToSelection();
         }
 
         private void lstFiles_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            VSOutputFile outputFile = e.Item.Tag as VSOutputFile;
-            if (outputFile != null)
-            {
-                // On selection, the checkboxes are loaded from the file. On deselection, they
-                // still show the edits made for the row being left, so those edits are saved into
-                // that row's file first. The old row's deselect must be handled before the new
-                // row's select, or the new flags would overwrite the unsaved edits.
-                if (e.IsSelected)
-                {
-                    chkRunProgram.Checked =  outputFile.RunProgram;
-                    chkCreateShortcut.Checked = outputFile.CreateShortcut;
-                }
-                else
-                {
-                    // RunProgram
-                    if (outputFile.RunProgram != chkRunProgram.Checked)
-                    {
-                        outputFile.RunProgram = chkRunProgram.Checked;
-
-                        m_DataModified = true;
-                    }
-
-                    // CreateShortcut
-                    if (outputFile.CreateShortcut != chkCreateShortcut.Checked)
-                    {
-                        outputFile.CreateShortcut = chkCreateShortcut.Checked;
-
-                        m_DataModified = true;
-                    }
-                }
-            }
-
-            // disable if files and dependecies are not selected
-            bool exeFileSelected = false;
-            // The checkboxes are enabled when any selected row holds a non-DLL file. With nothing
-            // selected, both are disabled, which also keeps stray toggles from reaching
-            // SaveControlData.
+            // Edits are never held in the checkboxes alone, so a selection change only has to
+            // show the flags of the files now selected.
+            UpdateOptionControls();
+        }
+
+        private void chkRunProgram_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (!m_UpdatingOptions)
+            {
+                ApplyOptionsToSelection();
+            }
+        }
+
+        private void chkCreateShortcut_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (!m_UpdatingOptions)
+            {
+                ApplyOptionsToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Writes every checkbox that shows a definite state into all selected executables. An
+        /// indeterminate checkbox stands for files that differ, so it is not applied.
+        /// </summary>
+        private void ApplyOptionsToSelection()
+        {
+            foreach (ListViewItem item in lstFiles.SelectedItems)
+            {
+                VSOutputFile file = item.Tag as VSOutputFile;
+                if (file == null
+                    || file.OutputFileType == EProjectOutputType.EpotDLL)
+                {
+                    continue;
+                }
+
+                // RunProgram
+                if (chkRunProgram.CheckState != CheckState.Indeterminate
+                    && file.RunProgram != chkRunProgram.Checked)
+                {
+                    file.RunProgram = chkRunProgram.Checked;
+
+                    m_DataModified = true;
+                }
+
+                // CreateShortcut
+                if (chkCreateShortcut.CheckState != CheckState.Indeterminate
+                    && file.CreateShortcut != chkCreateShortcut.Checked)
+                {
+                    file.CreateShortcut = chkCreateShortcut.Checked;
+
+                    m_DataModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined flags of the selected executables in the checkboxes, enables them
+        /// only when an executable is selected, and enables Properties only for a single row.
+        /// </summary>
+        private void UpdateOptionControls()
+        {
+            int exeCount = 0;
+            int runCount = 0;
+            int shortcutCount = 0;
             foreach (ListViewItem item in lstFiles.SelectedItems)
             {
                 VSOutputFile file = item.Tag as VSOutputFile;
                 if (file != null
                     && file.OutputFileType != EProjectOutputType.EpotDLL)
                 {
-                    exeFileSelected = true;
-                    break;
-                }
-            }
-
-            chkRunProgram.Enabled = chkCreateShortcut.Enabled = exeFileSelected;
+                    exeCount++;
+                    if (file.RunProgram)
+                    {
+                        runCount++;
+                    }
+                    if (file.CreateShortcut)
+                    {
+                        shortcutCount++;
+                    }
+                }
+            }
+
+            // Loading the states must not be taken for a user edit.
+            m_UpdatingOptions = true;
+            try
+            {
+                chkRunProgram.CheckState = GetCombinedState(runCount, exeCount);
+                chkCreateShortcut.CheckState = GetCombinedState(shortcutCount, exeCount);
+            }
+            finally
+            {
+                m_UpdatingOptions = false;
+            }
+
+            chkRunProgram.Enabled = chkCreateShortcut.Enabled = exeCount > 0;
+            btnProperties.Enabled = lstFiles.SelectedItems.Count == 1;
+        }
+
+        private static CheckState GetCombinedState(int setCount, int fileCount)
+        {
+            if (setCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return setCount == fileCount ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void btnProperties_Click(object sender, EventArgs e)
         {
-            // Acts only on the first selected row; with no selection the button does nothing.
-            if (lstFiles.SelectedItems != null && lstFiles.SelectedItems.Count > 0)
+            // The button is enabled only while exactly one row is selected; the check is repeated
+            // here so a file is never edited on behalf of a larger selection.
+            if (lstFiles.SelectedItems != null && lstFiles.SelectedItems.Count == 1)
             {
                 ListViewItem listItem = lstFiles.SelectedItems[0];
                 if (listItem != null)
@@ -270,6 +311,7 @@
             this.chkCreateShortcut.TabIndex = 4;
             this.chkCreateShortcut.Text = "&Create shortcut for program";
             this.chkCreateShortcut.UseVisualStyleBackColor = true;
+            this.chkCreateShortcut.CheckStateChanged += new System.EventHandler(this.chkCreateShortcut_CheckStateChanged);
             // 
             // chkRunProgram
             // 
@@ -280,6 +322,7 @@
             this.chkRunProgram.TabIndex = 3;
             this.chkRunProgram.Text = "&Run Program after Installation";
             this.chkRunProgram.UseVisualStyleBackColor = true;
+            this.chkRunProgram.CheckStateChanged += new System.EventHandler(this.chkRunProgram_CheckStateChanged);
             // 
             // lstFiles
             // 
@@ -329,6 +372,11 @@
         /// Source collection for the rows; InitControlData treats null as "show nothing".
         /// </summary>
         private ReadOnlyCollection<VSOutputFile> m_OutputFiles;
+        /// <summary>
+        /// Set while the checkboxes are loaded from the selection, so their state-change handlers
+        /// do not write the loaded values back as user edits.
+        /// </summary>
+        private bool m_UpdatingOptions;
         private IContainer components;
         private GroupBox fileGroupBox;
         private ListView lstFiles;
